The wallet-aware administrator list is only available for the full set of administrators. Screens that work with the debit or credit lists get the plain stored data, without digital-wallet flags, active flags, logos or upper-cased names. The merge with Shipay wallets is also not all-or-nothing. If it fails partway, for example on an administrator without a name or a missing wallet list, the caller gets a list with some flags already cleared. We want `GetAllPayDebito` and `GetAllPayCredito` alongside `GetAllPay`, with the same rules. A failed merge should return the list exactly as stored.

Today `GetAllPay` reads every administrator from the auxiliary-entity layer. When Shipay is active, has an endpoint and `UsaCalvoZaPay` is on, it fetches the wallets and rewrites the list in several passes. First it sets `IndicaCarteiraDigital` and `IndicaAtiva` to false everywhere. It then marks administrators whose `Codigo` matches a wallet's `administradora`, and marks as active those matched by an active wallet. It sets `UrlImg` on active administrators from the wallet whose name matches `Nome` ignoring case. Last, it upper-cases every `Nome`. All of that sits in one try whose catch returns the same list object.

Two things are wrong. First, this logic is welded to the one call that loads the full list. The data layer already filters with `GetAllAdministradora(true)` and `GetAllAdministradora(false)` for debit and credit, but nothing applies the wallet rules to those lists. A screen that wants debit administrators with wallet information would have to fetch everything and filter it again. Second, each pass mutates the entities as it goes. An exception in a later pass leaves earlier passes applied, and the catch hands back that half-updated list. The comment in the catch admits this.

My plan is to split `GetAllPay` in two. `GetAllPay` keeps its signature and returns the result of a private helper, `AplicaCarteiras`, applied to `GetAllAdministradora()`. The helper takes the list and holds everything the old body did after loading it: creating the Shipay and manager objects, the config check and the try/catch. Two new public methods, `GetAllPayDebito` and `GetAllPayCredito`, pass `GetAllAdministradora(true)` and `GetAllAdministradora(false)` through the same helper. I turn the old method head into the helper instead of moving the whole body, which keeps the early-return comment accurate where it stands. The order of work for `GetAllPay` stays the same: the list is loaded first, then `Interface.CreateShipay()` and `Interface.CreateManager()` are called, then the config is checked.

For the all-or-nothing part, the helper computes every new value before touching any entity. A `Select` over the administrators, materialised with `ToList`, yields for each one its wallet flag, active flag, logo and upper-cased name. Only after that list is complete does a `foreach` assign the values. The assignments are plain property sets, so once the computing step succeeds nothing else can realistically fail. Every exception from the matching lambdas therefore happens before the first mutation. I considered two alternatives. One was snapshotting the flags, `UrlImg` and `Nome` and restoring them in the catch, but that is more state to keep in sync with the fields. The other was cloning the entities, but that needs a copy method the entity may not have, and callers probably rely on getting the stored objects back.

The rules themselves must not change. The digital-wallet flag is true exactly when some wallet has `administradora == Codigo`. The active flag is true exactly when such a wallet is also `active`. Everything else ends up false, as the old reset-then-mark passes produced. `UrlImg` is only assigned to active administrators, and inactive ones keep their stored `UrlImg`, as before. The old filter `obj.IndicaAtiva && obj.IndicaAtiva` tested the same flag twice, and the new condition is just the active flag, so the outcome is unchanged. The logo is looked up only when the administrator is active. That way the wallet-name comparison runs for the same administrators it ran for before. The name is matched against `Nome` before upper-casing, and `Nome` is upper-cased for everyone.

Take administrators with `Codigo` 1 named "Pix" and `Codigo` 2 named "Visa", and one wallet with `administradora` 1, `wallet` "pix", `active` true and logo "L". The old and new code agree. Administrator 1 gets both flags true, `UrlImg` "L" and `Nome` "PIX". Administrator 2 gets both flags false, keeps its stored `UrlImg` and becomes "VISA".

The cases differ only on failure. Suppose `GetWallet` returns null and the list is non-empty. The old code clears both flags on everyone, then `Any` throws `ArgumentNullException`, and the caller gets every administrator with both flags false. The new code throws inside the `Select` before any assignment, so the flags come back as stored. Likewise, an active administrator whose `Nome` is null used to throw in the logo pass after its flags were set, with names still in mixed case. Now the throw comes from the projection and nothing is changed.

The file header comment has to name the new methods and state that the wallet data is applied to every administrator in the list or to none. The catch comment no longer claims a partial update. The existing callers only read `Administradora.Nome` and `Administradora.Codigo` through payment objects, and `GetAll`, `GetAllBy`, `GetAllDebito` and `GetAllCredito` stay as they are. The new methods return the same entity type as `GetAllPay`.

Tests should pin down several behaviours. The debit and credit variants should produce the same flags, logos and names as `GetAllPay` for the administrators they contain. With the config disabled, each variant should return the stored list untouched. A null wallet list, and an active administrator with a null name, should each leave every flag, `UrlImg` and `Nome` exactly as the data layer returned them. An inactive administrator should keep its stored `UrlImg`.

@@ -1,9 +1,10 @@
 /*
  * Serves the lists of card administrators and card operators from the auxiliary-entity data layer,
  * which it gets through Interface.CreateEntidadeAuxiliar. Most methods pass straight through to
- * that layer. GetAllPay also calls Shipay for its wallets when Shipay and UsaCalvoZaPay are
- * enabled in the manager's config. It uses those wallets to set each administrator's
- * digital-wallet flag, active flag, logo URL and upper-cased name.
+ * that layer. GetAllPay, GetAllPayDebito and GetAllPayCredito also call Shipay for its wallets
+ * when Shipay and UsaCalvoZaPay are enabled in the manager's config. They use those wallets to
+ * set each administrator's digital-wallet flag, active flag, logo URL and upper-cased name,
+ * either for every administrator in the list or for none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 
         public static async Task<List<entities.Administradora>> GetAllPay()
         {
-            var administradoras = Interface.CreateEntidadeAuxiliar().GetAllAdministradora();
+            return await AplicaCarteiras(Interface.CreateEntidadeAuxiliar().GetAllAdministradora());
+        }
+
+        private static async Task<List<entities.Administradora>> AplicaCarteiras(List<entities.Administradora> administradoras)
+        {
             IShipay data = Interface.CreateShipay();
             IManager _manager = Interface.CreateManager();
 
@@ -36,24 +41,38 @@
             try
             {
                 var listWallet = await Shipay.GetWallet();
-                // Both flags are cleared on every administrator before marking, so only
-                // administrators that have a wallet whose administradora equals their Codigo end
-                // up true.
-                administradoras.ForEach(obj => obj.IndicaCarteiraDigital = false);
-                administradoras.ForEach(obj => obj.IndicaAtiva = false);
-                administradoras.Where(obj => listWallet.Any(x => x.administradora == obj.Codigo)).ToList().ForEach(obj => obj.IndicaCarteiraDigital = true);
-                administradoras.Where(obj => listWallet.Any(x => x.administradora == obj.Codigo && x.active)).ToList().ForEach(obj => obj.IndicaAtiva = true);
+                // Every new value is worked out before any administrator is touched, so a failure
+                // while matching wallets leaves the list exactly as stored. Only administrators
+                // that have a wallet whose administradora equals their Codigo end up with the
+                // digital-wallet flag, and only an active such wallet sets the active flag.
                 // The logo is matched by wallet name against Nome, ignoring case, so a wallet
                 // "pix" matches Nome "Pix". An active administrator with no matching name gets a
                 // null UrlImg.
-                administradoras.Where(obj => obj.IndicaAtiva && obj.IndicaAtiva).ToList().ForEach(obj => obj.UrlImg = listWallet.FirstOrDefault(w => w.wallet.ToUpper() == obj.Nome.ToUpper())?.logo);
-                administradoras.ToList().ForEach(obj => obj.Nome = obj.Nome.ToUpper());
+                var novosValores = administradoras.Select(obj =>
+                {
+                    var ativa = listWallet.Any(x => x.administradora == obj.Codigo && x.active);
+                    return new
+                    {
+                        Administradora = obj,
+                        CarteiraDigital = listWallet.Any(x => x.administradora == obj.Codigo),
+                        Ativa = ativa,
+                        UrlImg = ativa ? listWallet.FirstOrDefault(w => w.wallet.ToUpper() == obj.Nome.ToUpper())?.logo : null,
+                        Nome = obj.Nome.ToUpper()
+                    };
+                }).ToList();
+                foreach (var item in novosValores)
+                {
+                    item.Administradora.IndicaCarteiraDigital = item.CarteiraDigital;
+                    item.Administradora.IndicaAtiva = item.Ativa;
+                    if (item.Ativa)
+                        item.Administradora.UrlImg = item.UrlImg;
+                    item.Administradora.Nome = item.Nome;
+                }
                 return administradoras;
             }
             catch (Exception)
             {
-                // Any failure is swallowed. If it happens after the flags were reset, the list
-                // comes back partly updated.
+                // Any failure is swallowed and the list comes back as stored.
                 return administradoras;
             }
         }
@@ -68,9 +87,19 @@
             return Interface.CreateEntidadeAuxiliar().GetAllAdministradora(true);
         }
 
+        public static async Task<List<entities.Administradora>> GetAllPayDebito()
+        {
+            return await AplicaCarteiras(Interface.CreateEntidadeAuxiliar().GetAllAdministradora(true));
+        }
+
         public static List<entities.Administradora> GetAllCredito()
         {
             return Interface.CreateEntidadeAuxiliar().GetAllAdministradora(false);
+        }
+
+        public static async Task<List<entities.Administradora>> GetAllPayCredito()
+        {
+            return await AplicaCarteiras(Interface.CreateEntidadeAuxiliar().GetAllAdministradora(false));
         }
 
         public static List<OperadoraCartao> GetAllOperadoraCartao()
